The file endpoint tests cover only the simplest cases: one picture on one worksite, one upload to a contract, and a refused token on the picture endpoint only. Nothing checks that several pictures sent in one form are all kept. Nothing checks that pictures with the same name on different worksites stay separate. Nothing checks that the contract upload also turns away an unknown token without touching disk or database. These are the cases most likely to break quietly when the storage code changes, so they should be covered alongside the existing ones.

Today the suite posts multipart forms built by `Form`, which takes an id field and any number of `field:name` entries. It then checks the file written under `api.Files` and the row stored in the database. The picture test sends a single `file:front.jpg` and expects exactly one Photo row of type detection, with the full path. The contract test sends one pdf and one photo. The third test sends nothing to the picture endpoint, then sends one picture with an unknown token, and expects 401 and no row.

The helper is built to take many files, and the header comment says so, but no test uses that for the picture endpoint. A picture endpoint that only handles the first file part would pass every current check. Uploads from a phone often carry several pictures at once, so this gap is real. I want one form with `file:front.jpg` and `file:back.jpg`. Both files should be on disk with their own content, and there should be two Photo rows, each with its own full path and the detection type.

The query that joins Photo to TypePhoto will be needed four times once the new cases exist. I want it in one place, a constant beside `Form`. With more than one row, the order matters, because `Assert.Equal` compares sequences. Rows without an ORDER BY come back in whatever order the database likes. So the shared query gets `ORDER BY path_file`. The existing single-row test gets the same answer with or without the ordering, so its check stays exactly as strict as before. In the two-file case, ordering by path puts `back.jpg` before `front.jpg`, and the expected list has to be written in that order. I could sort in C# instead, but keeping it in SQL keeps the asserts the same shape as the existing one.

The folder is keyed by worksite id, which is the second thing I want pinned. Two worksites each receive a picture called `front.jpg`. Say the ids come out as 7 and 8. The first picture must land at `photos/7/front.jpg` and the second at `photos/8/front.jpg`. Each worksite's Photo rows must hold only its own path. If a later refactor drops the id from the path, both uploads would go to `photos/front.jpg`. Today the single-picture test would notice, because it reads back the one file it wrote under its worksite id. Both files say "content of front.jpg", since `Form` derives content from the name. So the content cannot tell the two apart. The folder existence and the per-worksite rows can, and those are what I assert.

Because the two posts reuse one client from `api.As(2)`, I check the status of both answers. Otherwise a failed first upload would only show up later as a confusing missing-file error.

The unknown-token check exists only for `addChantierPicture`. The contract endpoint probably sits behind the same authorisation, but that is exactly the sort of thing that differs per action. I want a case where a contract is created with the admin client and an upload of `filePdf:plan.pdf` is sent with `api.Unknown()`. The expected result is 401, no `plan.pdf` in `contrats/<id>`, and no `file_pdf` stored on the Contrat_Minodex row. I check for the file rather than the folder. The contract folder may well exist for other reasons, and a check on the file still catches a refused request that wrote to disk anyway. For the row I select the id where `file_pdf IS NOT NULL` and expect it to be empty. That holds only if a fresh contract starts with null there, which is probably how `ContractTests.Add` leaves it.

For the first picture case as it stands, with id 7, the query returns the single string `<Files>/photos/7/front.jpg|detection`, and the new ordering leaves that alone. For the two-file form on id 9, the current code would not check the second part at all. The new case expects two strings: first `<Files>/photos/9/back.jpg|detection`, then `<Files>/photos/9/front.jpg|detection`.

I leave `Form` itself as it is. Its rule that each entry must carry a colon is documented, and every new entry follows it. The header comment gets one more sentence so a reader knows what the suite now covers. Each new test uses fresh ids from `api.NewId` or `ContractTests.Add`, so they share nothing with the existing ones under the `api` collection.

A few edge cases are deliberately left out: a duplicate name within one form, and an empty file part. What the server should do there is not settled by anything in these tests, and asserting a guess would only encode whatever the code does now.

@@ -2,7 +2,9 @@
  * Uploads multipart forms to the file endpoints and checks both the files saved under api.Files
  * and the paths stored in the database. Form builds the body from an id field plus any number of
  * files. Each file's content is the text content of followed by its name, so the read-back shows
- * which file landed where.
+ * which file landed where. Besides the single-file cases it checks that one form may carry
+ * several pictures, that same-named pictures on two worksites stay apart, and that an unknown
+ * token leaves both endpoints untouched.
  */
 using System.Net;
 using System.Text;
@@ -13,6 +15,10 @@
 [Collection("api")]
 public class FileTests(Api api)
 {
+    // Every Photo row of one worksite as path|type, ordered by path so several rows compare the
+    // same whatever order the database returns them in.
+    const string PhotoRows = "SELECT path_file || '|' || TypePhoto.name FROM Photo INNER JOIN TypePhoto ON Photo.type = TypePhoto.id WHERE id_chantier = @p0 ORDER BY path_file;";
+
     static MultipartFormDataContent Form(string idName, int id, params string[] files)
     {
         var form = new MultipartFormDataContent { { new StringContent(id.ToString()), idName } };
@@ -37,7 +43,22 @@
         // Photo row must store that full path with type detection.
         string path = Path.Combine(api.Files, "photos", chantier.ToString(), "front.jpg");
         Assert.Equal("content of front.jpg", File.ReadAllText(path));
-        Assert.Equal([path + "|detection"], api.Sql("SELECT path_file || '|' || TypePhoto.name FROM Photo INNER JOIN TypePhoto ON Photo.type = TypePhoto.id WHERE id_chantier = @p0;", chantier));
+        Assert.Equal([path + "|detection"], api.Sql(PhotoRows, chantier));
+    }
+
+    [Fact]
+    public async Task AddChantierPictureSavesEveryFileOfOneUpload()
+    {
+        int chantier = api.NewId("chantier");
+        var answer = await api.As(2).PostAsync("api/file/addChantierPicture", Form("idChantier", chantier, "file:front.jpg", "file:back.jpg"));
+
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        string folder = Path.Combine(api.Files, "photos", chantier.ToString());
+        Assert.Equal("content of front.jpg", File.ReadAllText(Path.Combine(folder, "front.jpg")));
+        Assert.Equal("content of back.jpg", File.ReadAllText(Path.Combine(folder, "back.jpg")));
+        // One detection row per file part, listed by path, so back.jpg comes first.
+        Assert.Equal([Path.Combine(folder, "back.jpg") + "|detection", Path.Combine(folder, "front.jpg") + "|detection"],
+            api.Sql(PhotoRows, chantier));
     }
 
     [Fact]
@@ -58,6 +79,17 @@
     }
 
     [Fact]
+    public async Task AddFilesContratRefusesAnUnknownTokenAndStoresNothing()
+    {
+        int contract = await ContractTests.Add(api.As(1));
+        var refused = await api.Unknown().PostAsync("api/file/addFilesContrat", Form("idContrat", contract, "filePdf:plan.pdf"));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.False(File.Exists(Path.Combine(api.Files, "contrats", contract.ToString(), "plan.pdf")));
+        Assert.Empty(api.Sql("SELECT id FROM Contrat_Minodex WHERE id = @p0 AND file_pdf IS NOT NULL;", contract));
+    }
+
+    [Fact]
     public async Task AnUploadWithNoFileStoresNothingAndAnUnknownTokenIsRefused()
     {
         int chantier = api.NewId("chantier");
@@ -72,4 +104,25 @@
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         Assert.Empty(api.Sql("SELECT id FROM Photo WHERE id_chantier = @p0;", chantier));
     }
+
+    [Fact]
+    public async Task PicturesWithTheSameNameOnTwoWorksitesStayApart()
+    {
+        var user = api.As(2);
+        int first = api.NewId("chantier");
+        int second = api.NewId("chantier");
+        var firstAnswer = await user.PostAsync("api/file/addChantierPicture", Form("idChantier", first, "file:front.jpg"));
+        var secondAnswer = await user.PostAsync("api/file/addChantierPicture", Form("idChantier", second, "file:front.jpg"));
+
+        Assert.Equal(HttpStatusCode.OK, firstAnswer.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, secondAnswer.StatusCode);
+        // Both files share a name, so only the worksite folder keeps them apart: each must exist
+        // and each worksite's row must point into its own folder.
+        string firstPath = Path.Combine(api.Files, "photos", first.ToString(), "front.jpg");
+        string secondPath = Path.Combine(api.Files, "photos", second.ToString(), "front.jpg");
+        Assert.True(File.Exists(firstPath));
+        Assert.True(File.Exists(secondPath));
+        Assert.Equal([firstPath + "|detection"], api.Sql(PhotoRows, first));
+        Assert.Equal([secondPath + "|detection"], api.Sql(PhotoRows, second));
+    }
 }
